Tests that start the host in a folder and change its config file have to build the file's path and edit its text by hand. The only such test does this with a bare string replacement, and if the file does not hold that exact line the replacement silently changes nothing. The later assert then fails without saying the line was missing. The shared helpers should offer a way to flip a true or false setting for the next start, and it should fail clearly when the line is absent. The experimental setting should also be checked turning back off, not only on.

Today ConfigFileValueIsReadAtNextStart starts the host once in a new folder, builds the config file's path from the folder, "BepInEx", "config" and MainPlugin.MODUID plus ".cfg", and then rewrites the file with Replace("Enable Experimental Features = false", "Enable Experimental Features = true"). Its own comment admits the weakness: the replacement only works if the file holds that exact line. String.Replace gives back the unchanged text when the search text is absent. If the written line ever differed, for example through other spacing, the file would be written back as it was and the next start would not list the swaxe body. The failure would then come from the Contains on the host output, which points at the host rather than at the config line.

The header comment says these helpers are imported by other test classes, and other tests already start the host through Host and make folders through NewFolder. One of them creates the BepInEx/config folder under a NewFolder itself. Any test that wants a setting changed for the next start would have to repeat the path and the replacement. This is a small helper that belongs beside Host and NewFolder.

I want two internal static helpers. ConfigFile(folder) gives the path that the test builds inline today. Configure(folder, setting, on) reads the file and forms the line with the opposite value, setting + " = false" when turning on and " = true" when turning off. It asserts with Assert.Contains that the text holds that line, and only then writes the text back with the line replaced by the wanted value. The assert comes first, so a missing line fails in the helper, and xunit's Contains message shows both the expected substring and the file text. That is the clear failure the task asks for.

I considered keeping the replacement inline and only adding an Assert.Contains before it in the one test. That fixes the silent no-op for that test alone and leaves every later config test to copy both the path and the guard. I also considered parsing the cfg file into sections and keys. That is far more than a true or false flip needs, and the exact-line approach matches how the existing test already treats the file. The helper takes a bool rather than a free value string because the only setting touched here is a boolean one. Formatting the two spellings in one place also keeps "false" and "true" consistent.

The existing test keeps its checks. The first start still must not list "RobSwaxeHunter", and after turning the setting on the next start must still contain "RobMonsterHunter, RobSwaxeHunter". I sharpen it in two ways. After the second start, the file must still hold "Enable Experimental Features = true", so a start that reads the value does not reset it. Then Configure turns the setting off again and the third start must not list "RobSwaxeHunter". Today the test only shows that the value is read when it goes from false to true. A host that cached the listing or ignored a false value would still pass.

Here is an example. After the first start the file holds "Enable Experimental Features = false". Under the present lines, the Replace turns that into "= true", and the same happens under the new lines, with a Contains check first that passes. Suppose instead the file held "Enable Experimental Features=false". Under the present lines the Replace changes nothing, the second Host call prints only the greatsword body, and the test fails on the output. Under the new lines Configure fails at once, because the file does not contain "Enable Experimental Features = false", and the message shows the file's actual text.

There is an edge case around a setting that already has the wanted value. Calling Configure(folder, "Enable Experimental Features", false) right after the first start looks for "= true", finds none and fails. That is deliberate. A call that would change nothing is exactly the silent case the helper exists to catch, so it should not pass quietly. A setting name the file does not hold at all fails the same way. Replace changes every occurrence of the line, which is harmless, because a cfg file holds each key once per section.

Another test should pin down the helper's guard itself, because the guard is the point of the change. After one Host start in a new folder, Assert.ThrowsAny<XunitException> must hold both for turning the experimental setting off while it is already off and for a made-up setting name. Assert.Contains throws ContainsException, which derives from XunitException in Xunit.Sdk, so the file needs a using for that namespace. I place this test at the end of the class so it sits apart from the play tests.

Apart from the new using, the two new helpers, the header sentence and the two config tests, nothing else in the file changes. Play, Host, At and NewFolder keep their signatures. The other test classes call Host with a folder and a params list of commands, and they call NewFolder to make a config folder. Both keep working as they do now. The header comment lists the helpers that are shared, so I extend that sentence to name ConfigFile and Configure along with what they do.

Every Host call in these tests is a separate dotnet process in its test's own temp folder, so the new test cannot disturb the others. The config test now starts the host three times instead of two, which costs one more process start but nothing else. No setting, stored format or host output changes. Only the test side reads and writes the cfg file.

@@ -3,7 +3,8 @@
  * is advanced with Wait, then the tests check the states entered on each machine, the hits on the
  * target, animator values, HUD widgets and components. The helpers here are imported by the other
  * test classes as well. Play builds a standard run, Host starts the host as a separate dotnet
- * process and returns its output, and NewFolder gives each such process its own folder. The
+ * process and returns its output, and NewFolder gives each such process its own folder.
+ * ConfigFile and Configure find and change the config file such a process leaves there. The
  * assembly attribute turns off parallel test runs, because runs, catalogs and the first local
  * user's profile are static state shared by every test.
  */
@@ -19,6 +20,7 @@
 using Run = MonsterHunter.Host.Run;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -59,6 +61,24 @@
         /// </summary>
         internal static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        /// <summary>The host's config file in the folder, written by the first start there.</summary>
+        internal static string ConfigFile(string folder) => Path.Combine(folder, "BepInEx", "config", MainPlugin.MODUID + ".cfg");
+
+        /// <summary>
+        /// Sets a true or false setting in the folder's config file by replacing its line, so the
+        /// next host start there reads the new value. The file must hold the line with the other
+        /// value; otherwise the replacement would change nothing, so the assert fails first and
+        /// shows the file's text.
+        /// </summary>
+        internal static void Configure(string folder, string setting, bool on)
+        {
+            string file = ConfigFile(folder);
+            string text = File.ReadAllText(file);
+            string from = setting + " = " + (on ? "false" : "true");
+            Assert.Contains(from, text);
+            File.WriteAllText(file, text.Replace(from, setting + " = " + (on ? "true" : "false")));
+        }
+
         [Fact]
         public void ConfigFileValueIsReadAtNextStart()
         {
@@ -66,11 +86,13 @@
             // The first start leaves a config file in the folder with experimental features off,
             // so the swaxe body is not listed.
             Assert.DoesNotContain("RobSwaxeHunter", Host(folder));
-            string file = Path.Combine(folder, "BepInEx", "config", MainPlugin.MODUID + ".cfg");
-            // The setting is turned on by replacing text, which only works if the file holds that
-            // exact line; the next start must then list both bodies.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("Enable Experimental Features = false", "Enable Experimental Features = true"));
+            // Turned on, the next start must list both bodies and leave the value in the file.
+            Configure(folder, "Enable Experimental Features", true);
             Assert.Contains("RobMonsterHunter, RobSwaxeHunter", Host(folder));
+            Assert.Contains("Enable Experimental Features = true", File.ReadAllText(ConfigFile(folder)));
+            // Turned off again, the start after that must drop the swaxe body once more.
+            Configure(folder, "Enable Experimental Features", false);
+            Assert.DoesNotContain("RobSwaxeHunter", Host(folder));
         }
 
         [Fact]
@@ -328,5 +350,16 @@
             run.hunterBody.inventory.GiveItem(DLC1Content.Items.MoreMissile, 2);
             Assert.Equal(2f, MainPlugin.GetICBMDamageMult(run.hunterBody));
         }
+
+        [Fact]
+        public void ConfigureFailsWhenTheFileLacksTheLine()
+        {
+            string folder = NewFolder();
+            Host(folder);
+            // The first start writes the setting as false, so turning it off would change nothing
+            // and must fail, as must a setting the file does not hold at all.
+            Assert.ThrowsAny<XunitException>(() => Configure(folder, "Enable Experimental Features", false));
+            Assert.ThrowsAny<XunitException>(() => Configure(folder, "No Such Setting", true));
+        }
     }
 }
